The in-world script checks the trade with the second client from one side only. Step 45 passes as soon as the local client's trade closes and its elixir total drops by one, without checking that the buddy actually received the elixir. A trade that destroys the item instead of moving it would still pass. The local client also only ever starts trades, so its handling of an incoming trade is never tested. The test should confirm that the buddy gained exactly what the local client lost. The buddy should then start a trade that hands the elixir back, the local client should accept it, and both bags should end where they started.

Today the trade portion runs from step 41 to step 45. Step 41 records `_elixirsBefore` from `Elixirs()`, which counts only the local client's `minor_elixir` stacks. The main client then requests the trade, offers one elixir, locks, and confirms. Step 45 waits until `Trade` is null, the `TradeScreen` is no longer on top, and `Elixirs()` equals `_elixirsBefore - 1`. After that it stops the buddy and jumps to step 20. Nothing ever reads the buddy's bag. With 3 elixirs before the trade, the step passes once the local count reads 2, even if the buddy still holds 0. The check proves the item left the giver. It does not prove the item arrived, which is the point of a trade.

The flow has a second gap. The buddy's invite handler only answers incoming invites, and the main client only initiates. The main client is the one with the real UI, so the path where it receives a trade invite, accepts it, and sees a `TradeScreen` opened by someone else never runs. Those are two separate flows through the menu stack and the networking, and the test covers only one.

I want both sides checked, and I want a return leg. First, step 45 also requires the buddy's total to be exactly one above its own baseline. Then the buddy sends `/trade` to the local character and offers the elixir back. The local client waits for the invite, accepts it with the same `/trade accept` command the buddy uses, locks, and confirms. The last step requires both totals to be back at their baselines. With the example above, the local count goes 3, 2, 3 and the buddy goes 0, 1, 0. A lost item, a duplicated item, or a trade that fires in only one direction now stops the test, and each shows up as a timeout on a clearly named step.

To count both bags without duplicating the lambda, I turn `Elixirs` into a static helper that takes a `GameClient?`. Its behaviour is unchanged: it sums `Count` over matching stacks and treats a missing client or character as 0. The two existing call sites become `Elixirs(_client())`, and the new checks use `Elixirs(_buddy)`. Step 41 records `_buddyElixirsBefore` next to `_elixirsBefore`. By then `_buddy` is non-null, since step 40 already dereferences it.

The buddy needs a name to address. The main character's name is not fixed. Step 1 enters with `characters.Characters[0]`, which may be a character created in an earlier run under any name. So step 1 stores that entry's `Name` in a new `_heroName` field just before calling `EnterWorld`, and the buddy's request becomes `/trade {_heroName}`. This mirrors how the main client addresses the buddy with `/trade Flowbuddy`.

The buddy's `TradeChanged` handler currently locks immediately whenever its side is unlocked, which suits a buddy that only receives. For the return leg it must offer before it locks. Otherwise it would lock an empty offer and the exchange would be pointless. I add a `_buddyGives` mode. While that mode is on and the buddy's own side shows no items, the handler sends one `SetItems` with a single `minor_elixir` and returns. Once the offer is reflected in `t.Mine.Items`, it falls through to the existing lock and confirm rules, which stay unchanged. A `_buddyOfferSent` guard keeps the offer to one per window, because `TradeChanged` probably fires several times before the server echoes the offer back. The guard resets whenever the handler sees `!t.Open`. In receive mode nothing changes, so steps 43 and 44 behave exactly as before.

The local client has to learn that the invite has arrived. A fixed delay would be fragile. I subscribe once to the main client's `InviteReceived`, the same event the buddy uses. The handler only sets `_returnInviteSeen` when the invite's `Kind` is `InviteKind.Trade`, and step 47 polls that flag. I considered storing the delegate so I could unsubscribe it later. That would mean naming the invite type, which this class never refers to. The handler only flips a private bool that nothing reads after step 47, and the client probably gets replaced when the world is left, so leaving it attached is harmless. The subscription happens in step 46, which only round 0 reaches, so it is added once per run.

That gives six new steps, and numbers 46 to 51 are unused. Step 46 waits half a second after the first trade closes. It resets the invite flag, subscribes, switches the buddy into giving mode, and has the buddy send the request. Step 47 waits for the invite, logs it, and sends `/trade accept`. Step 48 waits for a `TradeScreen` to be on top, which checks that the UI opens for an incoming trade. Step 49 locks only once the buddy's side shows one item and is locked. Step 50 confirms once the buddy has confirmed, the same rule step 44 uses. Step 51 waits for the trade to close and both totals to match their baselines. It then stops the buddy, clears `_buddyGives`, and jumps to step 20 as step 45 does today. Step 45 itself now ends with `Next()` instead of jumping.

The 0.5-second wait in step 46 leaves room for the first trade's close to settle on the server. It matches the 0.5-second wait step 141 uses before the first request. The buddy was moved beside the player in step 41 and is pumped with empty input commands, so it should still be in range for the return trade. I expect that to hold, but it needs checking on the first run. Step 49 reads `trade.Theirs.Items`, which is probably the same offer type as `Mine.Items` used in step 43.

Several edge cases are covered. The buddy may start with elixirs from earlier runs, since it logs in with its first listed character, but comparing against `_buddyElixirsBefore` handles any starting count. The local bag gets its elixirs from the batch craft in step 3, and step 4 already fails if none exist, so the first trade always has an elixir to give. If the server rejects the buddy's offer, step 49 never sees an item and the step times out after 30 seconds. The failure message then names step 49, which points straight at the return offer. In-game the invite probably also raises the main client's popup. Accepting by chat should open the trade either way, and step 48 shows whether the screen actually comes up.

Several comments have to follow the code. The header now says the trade goes there and back. The `_buddy` summary mentions the buddy offering first on the return leg. The `_step` summary's jump list changes from 45→20 to 51→20. The `_elixirsBefore` comment covers both baselines and both checks. The handshake comment in `StartBuddy` explains the two modes and names steps 49 and 50 alongside 43 and 44. The step 45 comment's example becomes 3 and 0 before, 2 and 1 after.

Nothing outside the class changes. `Account`, the constructor signature, `Done`, `Passed`, and `Update` keep their shapes, so the game's construction and use of the test still compile and behave the same. The new console lines are additions. The existing "trade completed" line keeps its text, and it now means the receiving side has been verified too.

A run should confirm several things. After the first trade, a buddy count that stays the same stalls step 45. The return trade opens a `TradeScreen` on the main client. After step 51, both totals equal the values recorded in step 41. A run where the buddy starts with, say, 2 elixirs should pass with 2, 3, 2 on its side. Later rounds skip from step 2 to step 10 and never reach any of this, so they are unaffected.

@@ -3,7 +3,8 @@
  * or FAIL on the console. The host calls Update every frame; a numbered step machine (_step) waits
  * for a condition, issues one action, and advances. Each step must finish within 30 seconds. The
  * first round runs a long in-world script: chat commands, panel toggles, inventory, loot, a party
- * and trade with a second scripted client, and a quest accepted from an NPC. Later rounds only
+ * and a trade there and back with a second scripted client (both bags checked), and a quest
+ * accepted from an NPC. Later rounds only
  * enter the world and leave. The test passes after three returns to the main menu.
  */
 using System;
@@ -58,7 +59,7 @@
     private bool _abandonSent;
     /// <summary>
     /// Current state of the step machine. Steps are not strictly sequential: jumps go 2→3 or 10,
-    /// 10→30, 41→141→42, 45→20, 23→11 and 13→0.
+    /// 10→30, 41→141→42, 51→20, 23→11 and 13→0.
     /// </summary>
     private int _step;
     /// <summary>
@@ -96,31 +97,42 @@
         _server = server;
     }
 
-    /// <summary>Total minor_elixirs the local client sees in its own bag.</summary>
-    private int Elixirs()
+    /// <summary>Total minor_elixirs the given client sees in its own bag.</summary>
+    private static int Elixirs(GameClient? client)
     {
         // Sums Count over every matching stack, so two stacks of 2 and 1 give 3. No client or no
         // character counts as 0.
-        var ch = _client()?.Character;
+        var ch = client?.Character;
         return ch == null ? 0 : ch.Inventory.Where(i => i.Id == "minor_elixir").Sum(i => i.Count);
     }
 
     /// <summary>
     /// The counterparty's leg: a real GameClient on a second local connection,
     /// creating and logging into its own character. It has no renderer; it just reacts:
-    /// answers the invite popup (by the popup's KIND), locks the trade once it opens and
-    /// confirms once the other side has locked too.
+    /// answers the invite popup (by the popup's KIND), locks the trade once it opens (on the
+    /// return trade it first offers the elixir back) and confirms once the other side has
+    /// locked too.
     /// </summary>
     private GameClient? _buddy;
     /// <summary>
-    /// Elixir total taken just before the trade. Step 45 expects exactly one fewer.
-    /// </summary>
-    private int _elixirsBefore;
+    /// Elixir totals taken just before the trade. Step 45 expects exactly one fewer for the local
+    /// client and one more for the buddy; step 51 expects both back where they started after the
+    /// buddy hands the elixir back.
+    /// </summary>
+    private int _elixirsBefore, _buddyElixirsBefore;
     /// <summary>
     /// The login and create guards keep those requests to one each. _buddyInWorld is set by the
     /// EnteredWorld handler and polled by step 38.
     /// </summary>
     private bool _buddyLoginSent, _buddyCreateSent, _buddyInWorld;
+    /// <summary>
+    /// Return-trade state. _buddyGives switches the buddy from the receiving to the giving side,
+    /// _buddyOfferSent keeps its offer to one per trade window, and _returnInviteSeen is set when
+    /// the local client receives the buddy's trade invite.
+    /// </summary>
+    private bool _buddyGives, _buddyOfferSent, _returnInviteSeen;
+    /// <summary>Name of the character entered in step 1; the buddy's trade request targets it.</summary>
+    private string _heroName = "";
     private readonly Func<LocalServer?> _server;
 
     /// <summary>
@@ -164,12 +176,26 @@
                 _ => "/guild decline",
             });
         };
-        // Two-phase handshake: the buddy locks as soon as the window is open, then confirms only
-        // once the main client has also locked. Steps 43 and 44 wait on these two states in turn.
+        // Two-phase handshake. When receiving, the buddy locks as soon as the window is open; when
+        // giving, it first offers one minor_elixir and locks once the offer shows on its side. In
+        // both cases it confirms only once the main client has also locked. Steps 43/44 and 49/50
+        // wait on these states in turn.
         _buddy.TradeChanged += t =>
         {
             if (!t.Open)
-                return;
+            {
+                _buddyOfferSent = false;
+                return;
+            }
+            if (_buddyGives && t.Mine.Items.Count == 0)
+            {
+                if (!_buddyOfferSent)
+                {
+                    _buddyOfferSent = true;
+                    _buddy.SendTrade(TradeAction.SetItems, new[] { ("minor_elixir", 1) }, 0);
+                }
+                return;
+            }
             if (!t.Mine.Locked)
             {
                 _buddy.SendTrade(TradeAction.Lock, null, 0);
@@ -277,6 +303,7 @@
                     return;
                 }
                 Console.WriteLine($"[FlowTest] character select shows {characters.Characters.Count} hero(es); entering as {characters.Characters[0].Name}");
+                _heroName = characters.Characters[0].Name;
                 _menu.EnterWorld(characters.Characters[0]);
                 Next();
                 return;
@@ -538,7 +565,8 @@
                 if (_client()!.PartyRoster.Count != 0)
                     return;
                 Console.WriteLine("[FlowTest] leaving cleared the party frames");
-                _elixirsBefore = Elixirs();
+                _elixirsBefore = Elixirs(_client());
+                _buddyElixirsBefore = Elixirs(_buddy);
                 uint me = _client()!.LocalId;
                 uint buddy = _buddy!.LocalId;
                 // Runs on the server host's own context: if both sessions have entities in the
@@ -599,12 +627,75 @@
                 return;
             }
             case 45:
-                // Completion means the trade state is gone, the window has closed, and the elixir
-                // total has dropped by one. For example, 3 before becomes 2 after.
-                if (_client()!.Trade != null || _menu.InGameTop is TradeScreen || Elixirs() != _elixirsBefore - 1)
+                // Completion means the trade state is gone, the window has closed, the local
+                // elixir total has dropped by one and the buddy's has risen by one. For example,
+                // 3 and 0 before become 2 and 1 after.
+                if (_client()!.Trade != null || _menu.InGameTop is TradeScreen || Elixirs(_client()) != _elixirsBefore - 1)
+                    return;
+                if (Elixirs(_buddy) != _buddyElixirsBefore + 1)
                     return;
                 Console.WriteLine("[FlowTest] trade completed: an elixir handed over, window closed");
+                Next();
+                return;
+            case 46:
+                // The buddy now gives the elixir back. The local client watches for the buddy's
+                // trade invite instead of relying on a fixed delay; the handler only sets a flag
+                // that nothing reads after step 47.
+                if (_t - _stepStart < 0.5)
+                    return;
+                _returnInviteSeen = false;
+                _client()!.InviteReceived += inv =>
+                {
+                    if (inv.Kind == InviteKind.Trade)
+                        _returnInviteSeen = true;
+                };
+                _buddyGives = true;
+                _buddy!.Chat($"/trade {_heroName}");
+                Next();
+                return;
+            case 47:
+                if (!_returnInviteSeen)
+                    return;
+                Console.WriteLine("[FlowTest] trade invite from Flowbuddy arrived");
+                _client()!.Chat("/trade accept");
+                Next();
+                return;
+            case 48:
+                if (_menu.InGameTop is not TradeScreen)
+                    return;
+                Console.WriteLine("[FlowTest] return trade window opened");
+                Next();
+                return;
+            case 49:
+            {
+                var trade = _client()!.Trade;
+                // Locks only after the buddy's one-item offer shows on their side and the buddy
+                // has locked; our side offers nothing.
+                if (trade == null || trade.Theirs.Items.Count != 1 || !trade.Theirs.Locked)
+                    return;
+                _client()!.SendTrade(TradeAction.Lock, null, 0);
+                Next();
+                return;
+            }
+            case 50:
+            {
+                var trade = _client()!.Trade;
+                if (trade == null || !trade.Mine.Locked || !trade.Theirs.Confirmed)
+                    return;
+                _client()!.SendTrade(TradeAction.Confirm, null, 0);
+                Next();
+                return;
+            }
+            case 51:
+                // The elixir is back: the trade has closed and both totals match what they were
+                // before the first trade. For example, 2 and 1 become 3 and 0 again.
+                if (_client()!.Trade != null || _menu.InGameTop is TradeScreen)
+                    return;
+                if (Elixirs(_client()) != _elixirsBefore || Elixirs(_buddy) != _buddyElixirsBefore)
+                    return;
+                Console.WriteLine("[FlowTest] return trade completed: the elixir came back, window closed");
                 StopBuddy();
+                _buddyGives = false;
                 _step = 20;
                 _stepStart = _t;
                 return;
